The hero detail panel only displays correctly the first time it is filled. Filling it again for another hero leaves the earlier stat rows in place and draws the new ones over them, so the numbers become unreadable. A stat the hero lacks also leaves an empty line in the list.

The label icons have similar trouble: a switched-off label leaves a hole, and a label whose icon cannot be found can keep showing the previous hero's icon.

The panel should show only the current hero's stats and labels, closed up without gaps, however often it is filled. Labels that are switched off, unknown or without an icon should take no space.

SetHeroDetailed treats every call as if the panel were empty. For each listed property found in the dictionary it instantiates the item template, parents the clone under itemPar, positions it and activates it. It keeps no reference to the clone, and nothing in that loop looks for clones from an earlier call. A second call therefore adds a second full set of rows on top of the first.

That matters because the panel is meant to be filled more than once. The header comment says that clicking bg hides the panel and closes the window, which suggests the object can come back with its children intact. I also know that HeroDetailedWnd holds one UI_HeroDetailed in a field and calls SetHeroDetailed on it from two statements, one using a player's hero information and one using a prepared dictionary. Whether the window object really survives a close depends on the UI manager, so that still has to be checked, but the method should be correct for repeated calls either way.

The spacing has its own cause. The row offset is computed as -33*i, where i is the index in the order list rather than the count of rows already shown. The comment beside it admits that a missing property leaves a gap. Once rows are shared between heroes this is more than cosmetic, because a row's place should depend only on how many rows come before it, not on which property it happens to hold this time.

Take a dictionary holding three listed properties at indices 0, 2 and 3, the last being Atk. Today the rows land at y = 0, -66 and -99, with a blank line at -33. Fill the panel again for a hero who has only indices 0 and 2, and there are five active clones: two pairs lie exactly on top of each other at 0 and -66, and the old Atk row still sits at -99 with a number belonging to someone else. With the new lines the first call gives rows at 0, -33 and -66. The second call rewrites the first two and deactivates the third, so only two rows are visible and both belong to the current hero.

There are two obvious ways to clear the old rows. One is to destroy everything under itemPar before filling. I don't want that, because the item template or some decoration may well live under the same parent, and Unity's Destroy takes effect only at the end of the frame, so old and new rows would coexist for a moment. The other is to remember the rows this component created and reuse them. That touches only objects the panel owns and avoids instantiating the whole list on each fill, so I take it.

So I keep a private list of rows in screen order, and a small GetRow method that returns the row at a given position, building it from the template the first time that position is needed. Parent, scale and position are set once at creation, since a row at a given position never has to move. The fill loop counts the rows shown, asks for the next one, writes its name and value, activates it and advances the counter. The lookups of the Name and Value children stay as they are, as do the language lookup and PropertyValueText, so the displayed text for each property does not change. The spacing of 33 becomes a named constant, because it now describes the distance between visible rows.

After the loop, every remembered row from the counter onwards is deactivated. An empty dictionary is then handled naturally: no row is requested and all existing ones are hidden. A later hero with more stats simply switches hidden rows back on and builds any that are still missing. The texts are written before activation, so a reused row never comes back on with an old value. All this happens before the panel itself is activated, which remains after the tip text.

The label sprites have the same fault in another form. They are scene objects rather than clones, so they do not pile up, but sprite i is tied to label i. A label with Show equal to 0 hides its sprite and leaves a hole. Worse, when the atlas does not resolve, the code skips the atlas and spriteName assignment yet still activates the sprite. On a second fill that sprite keeps whatever the previous hero put there, which is a wrong icon rather than a missing one.

The record lookup also has a check in the wrong order. The code reads Show from the result of getHeroLabel and only afterwards tests that result against null, so an unknown label id would fail before the test could help. I fetch the record once per label, treat a missing one like a switched-off one, and then resolve the atlas once. Only a label that passes both steps takes a sprite, and the next usable label takes the next sprite. I use var for the record and the atlas because these lines do not spell out their types and there is no benefit in guessing them.

With four sprites and three labels whose Show values are 0, 1 and 1, the present code hides sprite 0, shows sprites 1 and 2 and hides sprite 3. The new code shows the same two icons on sprites 0 and 1 and hides the rest. One consequence is worth knowing: if a hero has more labels than there are sprites, a later label can now appear where an unusable earlier one used to waste the place. That follows directly from closing up the gaps. The loop stops as soon as the sprites run out, and it tests that limit first, so a panel with no label sprites still never reads the hero's label list.

The one visible change I would look at twice is hiding a label whose atlas is missing. If GetIconAtlasByKey can return null while an atlas is still loading, the icon will stay hidden until the next fill, whereas today it shows whatever the sprite held before. I think absent is better than wrong, but how the resource manager loads atlases still has to be checked. The signature of SetHeroDetailed and the public fields it uses stay put, so callers need no adjustment, and the header comment has to describe reuse instead of adding a row every time.

A test should fill one panel twice, first with three properties including a skipped index and then with two, and assert the number of active rows, their texts and their y offsets of 0 and -33. A third fill with more properties should show that hidden rows return with fresh values. For labels, it should cover a switched-off label ahead of a visible one, and an unresolved icon after a hero whose icon did resolve, asserting that no sprite keeps the earlier spriteName while active. The tip text should be checked on the second fill too, since it is the one part that already replaces itself properly.

@@ -1,8 +1,9 @@
 /*
  * Shows a hero's detailed stat list and label icons. The constructor fixes the display order of 21
- * properties. SetHeroDetailed adds a row from the item template for each listed property found in
- * the given dictionary and fills its name and formatted value. It then sets the tip text, shows
- * the panel and fills the heroLabel sprites from the hero's database labels. Clicking bg hides the
+ * properties. SetHeroDetailed fills one row for each listed property found in the given
+ * dictionary, without gaps. Rows are built from the item template when first needed, reused on
+ * later calls and hidden when spare. It then sets the tip text, shows the panel and fills the
+ * heroLabel sprites from the hero's displayable database labels. Clicking bg hides the
  * panel and closes the window.
  */
 using UnityEngine;
@@ -20,6 +21,11 @@
     public HeroSignWnd heroSignWnd;
 	//排序的中间变量
 	private List<CommonDefine.HeroProperty> heroPro;
+
+	// Vertical distance between two neighbouring rows.
+	private const int RowHeight = 33;
+	// Every row built so far, in screen order. Rows the current hero does not need are inactive.
+	private List<GameObject> rows = new List<GameObject> ();
 	
 	/// <summary>
 	/// The list order is the row order on screen; a property missing from this list is never shown,
@@ -50,6 +56,23 @@
 		heroPro.Add (CommonDefine.HeroProperty.CritHurtAbatement);
 		this.heroPro = heroPro;	
 	}
+
+	/// <summary>
+	/// Returns the row at the given screen position, counted from the top. It is built from the
+	/// item template the first time that position is needed and stays there afterwards.
+	/// Positions must be asked for in order, starting at 0.
+	/// </summary>
+	private GameObject GetRow(int index){
+		if(index == rows.Count){
+			GameObject mItem = Instantiate(item) as GameObject;
+			mItem.transform.parent = itemPar.transform;
+			mItem.transform.localScale = Vector3.one;
+			mItem.transform.localPosition = new Vector3(0,-RowHeight*index,0);
+			rows.Add(mItem);
+		}
+		return rows[index];
+	}
+
 	void  Start  ()
     {
         UIEventListener.Get(bg).onClick = MSGCloseHeroDetailed;
@@ -61,23 +84,24 @@
 	public void SetHeroDetailed(Dictionary<CommonDefine.HeroProperty, int> property, string tips, int tid){
 	
 		
+		// Counts the rows in use, so a missing property takes no space.
+		int shownRows = 0;
 		for(int i =0 ;i<heroPro.Count;i++){
 			if(property.ContainsKey(heroPro[i])){
-				GameObject mItem = Instantiate(item) as GameObject;
+				GameObject mItem = GetRow(shownRows);
 				UILabel name =PublicFunction.GetComponentByLocalPath<UILabel>(mItem,"Name") ;
 				UILabel value = PublicFunction.GetComponentByLocalPath<UILabel>(mItem,"Value");
 				name.text = Game.GetLanguageByKey( CommonDefine.PropertyType((int)heroPro[i]).name);
 				// The value text is formatted per property id by PropertyValueText, not printed
 				// raw.
 				value.text = CommonDefine.PropertyValueText((int)(heroPro[i]),property[heroPro[i]]);
-				mItem.transform.parent = itemPar.transform;
-				mItem.transform.localScale = Vector3.one;
-				// The offset uses the list index, not the number of rows shown, so a missing
-				// property leaves a gap. For example, with HP absent, the Atk row (i = 3) still
-				// sits at y = -99.
-				mItem.transform.localPosition = Vector3.zero + new Vector3(0,-33*i,0);
 				mItem.SetActive(true);
+				shownRows++;
 			}
+		}
+		// Rows left over from a hero with more properties.
+		for(int i = shownRows;i<rows.Count;i++){
+			rows[i].SetActive(false);
 		}
 		// tips is a language key; its text is wrapped in a white colour tag.
 		this.tips.text = string.Format("[ffffff]{0}[-]", Game.GetLanguageByKey(tips));
@@ -85,34 +109,31 @@
 
         DB.Hero dbHero = DB.DBStore.instance.getHero(tid);
 
-        for (int i = 0; i < heroLabel.Length; i++)
+        // Counts the sprites in use. A label that is unknown, has Show 0 or has no icon atlas
+        // takes no sprite; the next label moves up.
+        int shownLabels = 0;
+        for (int i = 0; shownLabels < heroLabel.Length && i < dbHero.Label.Count; i++)
         {
-            // Sprites beyond the hero's label count are hidden, e.g. a hero with 2 labels and 4
-            // sprites hides sprites 2 and 3.
-            if (i < dbHero.Label.Count)
+            var label = DB.DBStore.instance.getHeroLabel(dbHero.Label[i]);
+            if (label == null || label.Show == 0)
             {
-                // A label whose Show is 0 hides its sprite. Otherwise the atlas and sprite name
-                // are set only when the icon atlas resolves, and the sprite is shown either way.
-                if (DB.DBStore.instance.getHeroLabel(dbHero.Label[i]).Show != 0)
-                {
-                    if (DB.DBStore.instance.getHeroLabel(dbHero.Label[i]) != null && Game.GetResourceManager().GetIconAtlasByKey(DB.DBStore.instance.getHeroLabel(dbHero.Label[i]).LabelIcon) != null)
-                    {
-                        heroLabel[i].atlas = Game.GetResourceManager().GetIconAtlasByKey(DB.DBStore.instance.getHeroLabel(dbHero.Label[i]).LabelIcon);
-                        heroLabel[i].spriteName = DB.DBStore.instance.getHeroLabel(dbHero.Label[i]).LabelIcon;
-                    }
+                continue;
+            }
 
-                    heroLabel[i].gameObject.SetActive(true);
-                }
-                else
-                {
-                    heroLabel[i].gameObject.SetActive(false);
-                }
+            var atlas = Game.GetResourceManager().GetIconAtlasByKey(label.LabelIcon);
+            if (atlas != null)
+            {
+                heroLabel[shownLabels].atlas = atlas;
+                heroLabel[shownLabels].spriteName = label.LabelIcon;
+                heroLabel[shownLabels].gameObject.SetActive(true);
+                shownLabels++;
             }
-            else
-            {
-                heroLabel[i].gameObject.SetActive(false);
-            }
-            
+        }
+
+        // The remaining sprites may still hold an earlier hero's icons.
+        for (int i = shownLabels; i < heroLabel.Length; i++)
+        {
+            heroLabel[i].gameObject.SetActive(false);
         }
 	}
 
